A Bluetooth receiver often refuses the first connection, for example while it is still waking up or finishing pairing. The device then reports "no stream" after a single failed try. Every caller that wants a reliable link has to write its own retry loop around the device. The device should be able to retry on its own: a configurable number of attempts with a configurable pause between them. Invalid settings should be rejected when they are set. The default must stay a single attempt with no waiting, so existing code behaves exactly as it does now.

Today `GetHardwareStream` first hands out the immediate-need stream if one is waiting. Otherwise it constructs a `BluetoothStream` from `pAddress` and `pServiceGuid` exactly once. If that constructor throws `IOException`, the method returns null at once. Every other exception propagates. The comment above the call already warns callers that null means "no connection", and that is the only signal they get. There is no second try.

For a Bluetooth link this is a real gap. Failures are often transient: the remote radio may be slow to answer a page, or a previous socket on the same channel may still be closing. One `IOException` does not mean the device is unreachable. The class is the natural owner of the knowledge needed to try again, because it holds the address and the service identifier. A caller would have to call `GetHardwareStream` in a loop. That loop would also run back through the immediate-need branch, which is not what a retry of a failed connection should do.

So I want two per-device settings: how many connection attempts to make, and how long to wait between them. `GetHardwareStream` then runs its connect step as a loop bounded by the attempt count. Only when every attempt has failed with `IOException` does it return null. The immediate-need branch stays in front of the loop and is untouched, so that stream is still handed out exactly once.

The defaults matter most. Existing code calls `GetHardwareStream` and expects one quick attempt with null on failure. A device built at an address that cannot be reached must still produce null without delay. I therefore default the attempt count to 1. With one attempt the loop runs a single time, and the pause is skipped because no attempt follows. The default delay only comes into play once someone raises the attempt count. I set it to one second, which is a reasonable pause for a Bluetooth radio. Both defaults live as internal static members next to `VirtualSerialPortServiceGuid`, and the three-argument constructor copies them into the new fields. All the shorter constructors chain into that one, so every device gets them.

The properties are `ConnectionAttempts` (int) and `RetryDelay` (TimeSpan). I validate in the setters rather than at connection time, so a bad value fails where it is introduced. An attempt count below one makes no sense: zero attempts would make the method return null without ever trying. So the setter throws `ArgumentOutOfRangeException`. The delay cannot be negative. It also cannot exceed what `Thread.Sleep(TimeSpan)` accepts, which is at most `int.MaxValue` milliseconds. Otherwise the failure would surface later, from inside `GetHardwareStream`, as an exception that has nothing to do with the connection. The setter rejects both cases with the same exception type. I pass the offending value to the exception so the message shows what was supplied.

I considered retrying only a fixed number of times, or making the delay grow with each attempt. A fixed count hides a policy decision the caller may want to make. A growing backoff is more machinery than this class needs. A constant pause with a configurable count covers the practical case. It can also be set per device, which suits an application that knows one particular receiver is slow.

Inside the loop the `IOException` catch no longer returns. It sleeps when another attempt will follow, and then lets the loop go on. After the last failed attempt there is no pause: waiting and then returning null would only add latency. A successful attempt returns the stream directly from inside the `try`, so a device that connects first time behaves exactly as before. Any exception other than `IOException` still escapes at once with no retry. That preserves the existing contract that only connection failures are swallowed. I also skip `Thread.Sleep` when the delay is zero, so a caller can ask for immediate retries.

I read the attempt count and the delay into locals before the loop. If another thread changes the properties while a connection is in progress, the loop still runs with one consistent pair of values. The alternative is a bound that moves under the loop counter. The fields are plain and not volatile, so this is not a full threading guarantee. But it keeps the loop well-defined. `GetHardwareStream` is probably called from a background detection thread in most programs. Even so, the sleep blocks whichever thread calls it, and the documentation should say so. I add a remarks section after the method's summary saying that failed connections are retried and the calling thread waits in between.

The comment above the old `try` says that an `IOException` yields null. After the change that is true only once all attempts are used up, so I rewrite it. The new comment says each `IOException` counts as one attempt, null follows only when all have failed, and other exceptions still propagate at once. The summary line "or null if no connection could be made" stays accurate as written, and I leave it.

Two examples. First, an address with no receiver behind it, with default settings. Today `new BluetoothStream(...)` throws `IOException`, and the method returns null straight away. With the new code the attempt count is 1, the single attempt throws, the loop ends, and the method returns null. There is no sleep, because `attempt < attempts` is false for attempt 1 of 1. The observable result is identical. Second, a device with `ConnectionAttempts` set to 3 and `RetryDelay` left at one second, where the first two connects throw `IOException` and the third succeeds. Today the first failure already returns null. With the new code the method waits about one second after each of the first two failures and then returns the stream from the third attempt. If all three fail it waits twice, not three times, and returns null.

Besides the loop and the properties, the constructor needs to initialise the two new fields. I also need `using System.Threading;` for `Thread.Sleep`. `TimeSpan` and `ArgumentOutOfRangeException` already come from `System`. Nothing existing is renamed: `DeviceName`, `Address`, `ServiceGuid`, `ToString` and the constructors keep their signatures and results, and `VirtualSerialPortServiceGuid` keeps its value.

A test should pin down several things. A new device reports `ConnectionAttempts` of 1. With the defaults, an unreachable address still returns null without noticeable delay. Setting `ConnectionAttempts` to 0, or `RetryDelay` to a negative span, throws `ArgumentOutOfRangeException` and leaves the previous value in place. With several attempts and a zero delay, an unreachable address still ends in null rather than an exception. If the test environment can count connection attempts, it is worth checking that exactly the configured number is made and that no pause follows the last one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace TorveLin.IO.Bluetooth
 {
@@ -11,6 +12,8 @@
         BluetoothAddress pAddress;
         Guid pServiceGuid;
         string pName;
+        int pConnectionAttempts;
+        TimeSpan pRetryDelay;
 
         /// <summary>
         /// Creates a new device at the specified address using the virtual serial port service.
@@ -46,11 +49,17 @@
             this.pName = name;
             this.pAddress = address;
             this.pServiceGuid = serviceGuid;
+            this.pConnectionAttempts = DefaultConnectionAttempts;
+            this.pRetryDelay = DefaultRetryDelay;
         }
 
         /// <summary>
         /// Returns a stream connected to the device, or null if no connection could be made.
         /// </summary>
+        /// <remarks>
+        /// A failed connection is tried again until ConnectionAttempts attempts have been made,
+        /// pausing for RetryDelay between attempts. The calling thread is blocked while it waits.
+        /// </remarks>
         public override Stream GetHardwareStream()
         {
             // A stream already opened for immediate use is handed out exactly once. Clearing the
@@ -60,16 +69,27 @@
                 this.IsImmediateNeedStreamAvailable = false;
                 return this.ImmediateNeedStream;
             }
-            try
+            // Each connection failure reported as IOException counts as one attempt. Once all
+            // attempts have failed, null is returned, so callers must check the result. Other
+            // exceptions propagate at once without further attempts.
+            int attempts = this.pConnectionAttempts;
+            TimeSpan delay = this.pRetryDelay;
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                // A connection failure reported as IOException yields null, so callers must check
-                // the result. Other exceptions propagate.
-                return new BluetoothStream(this.pAddress, this.pServiceGuid);
+                try
+                {
+                    return new BluetoothStream(this.pAddress, this.pServiceGuid);
+                }
+                catch (IOException)
+                {
+                    // No pause follows the last attempt.
+                    if ((attempt < attempts) && (delay > TimeSpan.Zero))
+                    {
+                        Thread.Sleep(delay);
+                    }
+                }
             }
-            catch (IOException)
-            {
-                return null;
-            }
+            return null;
         }
 
         /// <summary>
@@ -119,8 +139,59 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times a connection is attempted before GetHardwareStream returns null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ConnectionAttempts
+        {
+            get
+            {
+                return this.pConnectionAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one connection attempt must be made.");
+                }
+                this.pConnectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between a failed connection attempt and the next one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than Int32.MaxValue milliseconds.</exception>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                return this.pRetryDelay;
+            }
+            set
+            {
+                if ((value < TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay between connection attempts must be between zero and Int32.MaxValue milliseconds.");
+                }
+                this.pRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// This is the default service for the constructors that take no service identifier.
         /// </summary>
         internal static Guid VirtualSerialPortServiceGuid = new Guid("{00001101-0000-1000-8000-00805F9B34FB}");
+
+        /// <summary>
+        /// This is the number of connection attempts a new device makes. One attempt means a failure
+        /// is reported at once.
+        /// </summary>
+        internal const int DefaultConnectionAttempts = 1;
+
+        /// <summary>
+        /// This is the pause a new device makes between connection attempts.
+        /// </summary>
+        internal static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
     }
 }
